Kerberos pre-authentication failures (4771) usually report the client as an IPv4-mapped IPv6 address such as "::ffff:10.0.0.5", while 4625 failures from the same machine report "10.0.0.5". Today both strings are kept verbatim, so one attacker looks like two sources. In compatibility mode, 4771 messages label the address "Client Address", so no source is captured at all and the logon type falls back to 2. Source addresses should come out as plain IPv4 whenever they are mapped addresses, and Kerberos failures read from message text should carry their client address, on both scan paths.

Both scan paths fill FailedLogon.SourceIp, and the value is passed through almost untouched. In the structured path, FillFrom4625 and FillFrom4771 each map the IpAddress data element through CleanPlaceholder. That only turns an empty value or a "-" placeholder into an empty string and trims everything else. In the legacy path, the message line whose key contains "源网络地址" or "source network address" goes through the same helper. No step looks at what the address actually is.

That matters because Windows writes the Kerberos client address of a 4771 event in IPv6 notation even for IPv4 clients, typically as "::ffff:10.0.0.5". A 4625 from the same client normally carries "10.0.0.5", though some 4625 records also carry the mapped form. The engine scans through Scan and probably groups and counts failures per source address. To it, "::ffff:10.0.0.5" and "10.0.0.5" are two unrelated sources, so a password spray that mixes NTLM and Kerberos attempts splits its count in half.

The legacy path has a second gap for the same event. The 4771 message text probably labels the address "Client Address" (in the Chinese rendering probably "客户端地址"), not "Source Network Address". No key check matches it, so SourceIp stays empty. The inference at the end of ParseLegacyEntry, which applies to all three IDs, then sets LogonType to 2 instead of 3, so a network Kerberos failure looks like an interactive one.

My plan is one normalising helper next to CleanPlaceholder, used wherever an address is stored. It first applies CleanPlaceholder, so the placeholder handling stays exactly as it is. It returns at once when the text is empty or contains no colon, which covers plain IPv4, host names and anything odd. Otherwise it calls IPAddress.TryParse, and only when the result reports IsIPv4MappedToIPv6 does it return MapToIPv4().ToString(). In every other case it returns the cleaned text unchanged. That keeps "::1", global IPv6 addresses and link-local addresses with a scope id such as "fe80::1%12" exactly as logged. I only want the mapped form to change, not to reformat IPv6 text that other parts of the program may already store or compare. System.Net is part of the framework, so the only new import is that namespace.

I could instead strip a literal "::ffff:" prefix with a string operation. That would miss the other written forms of the same address, for example uppercase hex or the fully expanded form. It would also happily mangle text that only happens to start that way. Parsing is barely more code and is exact. I also decide against fixing this in the consumer. The reader is where the raw event text is interpreted, and both of its paths should hand out the same shape of data.

The helper is used for IpAddress in FillFrom4625 and FillFrom4771 and for the source network address in ParseLegacyEntry. In ParseLegacyEntry I add a sibling check for "客户端地址" or "client address" that stores the value the same way. That key matches none of the earlier checks. "客户端地址" contains neither "账户名" nor "域", and "client address" contains neither "account name" nor "domain", so it cannot be swallowed by the account or domain branches. The message parser splits only at the first colon, so a value such as "::ffff:10.0.0.5" survives whole after the key "Client Address" and Trim. Workstation and port handling stay as they are. They are not addresses, and passing them through the parser would only risk surprises. The header comment of the file gets a sentence saying that mapped addresses come out as IPv4 on both paths.

Here is an example. A 4771 record whose IpAddress is "::ffff:10.0.0.5" today yields SourceIp "::ffff:10.0.0.5". Afterwards it yields "10.0.0.5", the same string a 4625 from that host produces, so the two land on one source. LogonType stays 3, because FillFrom4771 sets it regardless.

A legacy 4771 entry with the line "Client Address: ::ffff:192.168.1.20" today yields an empty SourceIp and LogonType 2, since the inference finds no address. Afterwards it yields SourceIp "192.168.1.20" and LogonType 3. RemoteDesktop follows from IsRemoteLogonType on that type, so it may also differ from today. This is a visible change for callers, and the intended one.

Edge cases follow the early returns. "-" and "" still become "" through CleanPlaceholder. " 10.0.0.5 " becomes "10.0.0.5" without parsing. "::1" parses but is not mapped, so it stays "::1". Unparseable text with a colon, for example some malformed value, is returned as cleaned text rather than dropped. IPAddress.TryParse never throws, so the structured path cannot fall into the legacy fallback because of an address, and the legacy parser's catch is not reached for this either. Emptiness is preserved in every branch, so the 4625 LogonType inference in ParseRecord sees the same empty or non-empty value as before.

A test should pin the helper's mapping through a parsed record. "::ffff:10.0.0.5" must give "10.0.0.5". "::1" and "fe80::1%12" must come back unchanged. "-" must give "". "10.0.0.5" must pass through. For the legacy parser, a message containing a "Client Address:" line must set SourceIp and produce LogonType 3, and a 4625 message with a mapped source network address must come out as plain IPv4.

@@ -6,12 +6,15 @@
  * enumerating EventLog entries and parsing their message text. Both paths stop at the since bound,
  * pass items through the caller's LogonFilter, return them oldest first and write their counts
  * into the shared LogScanResult. CanRead is an independent probe that needs no prior call.
+ * Source addresses written as IPv4-mapped IPv6 (such as "::ffff:10.0.0.5") are reported as plain
+ * IPv4 on both paths, so 4625 and 4771 events from one client share the same SourceIp.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Net;
 using System.Xml;
 
 namespace Alnoza.Warden
@@ -244,7 +247,7 @@
                     // result depends on element order: a TargetDomainName that comes later
                     // overwrites it.
                     case "SubjectUserName": if (string.IsNullOrEmpty(item.Domain)) item.Domain = val; break;
-                    case "IpAddress": item.SourceIp = CleanPlaceholder(val); break;
+                    case "IpAddress": item.SourceIp = NormalizeIp(val); break;
                     case "IpPort": item.SourcePort = CleanPlaceholder(val); break;
                     case "WorkstationName": item.Workstation = CleanPlaceholder(val); break;
                     case "LogonType": item.LogonType = ToInt(val); break;
@@ -273,7 +276,9 @@
                     // 用户: TargetUserName; Domain 为空时以 TargetSid 代替
                     case "TargetUserName": item.UserName = val; break;
                     case "TargetSid": if (string.IsNullOrEmpty(item.Domain)) item.Domain = val; break;
-                    case "IpAddress": item.SourceIp = CleanPlaceholder(val); break;
+                    // Kerberos usually logs IPv4 clients as "::ffff:a.b.c.d"; NormalizeIp turns
+                    // that into the plain IPv4 text that 4625 uses.
+                    case "IpAddress": item.SourceIp = NormalizeIp(val); break;
                     // 4771 没有 SubStatus, 只取 Status
                     case "Status": item.Status = val; break;
                 }
@@ -365,6 +370,24 @@
             return v == "-" ? "" : v;
         }
 
+        /// <summary>
+        /// 规范化来源地址: 先按占位符清理, 再把 IPv4 映射的 IPv6 地址 (如 "::ffff:10.0.0.5")
+        /// 还原为纯 IPv4, 使同一来源在 4625 与 4771 中得到相同的文本。
+        /// </summary>
+        private static string NormalizeIp(string value)
+        {
+            string v = CleanPlaceholder(value);
+            // Only text containing a colon can be an IPv6 form; plain IPv4, host names and empty
+            // values are returned exactly as CleanPlaceholder left them.
+            if (v.Length == 0 || v.IndexOf(':') < 0) return v;
+            IPAddress addr;
+            // Unparseable text is kept rather than dropped.
+            if (!IPAddress.TryParse(v, out addr)) return v;
+            // Other IPv6 addresses, such as "::1" or "fe80::1%12", keep their original text so
+            // that only the mapped form changes.
+            return addr.IsIPv4MappedToIPv6 ? addr.MapToIPv4().ToString() : v;
+        }
+
         private static int ToInt(string value)
         {
             int n;
@@ -479,7 +502,14 @@
                     }
                     if (k.Contains("源网络地址") || k.Contains("source network address"))
                     {
-                        item.SourceIp = CleanPlaceholder(val);
+                        item.SourceIp = NormalizeIp(val);
+                        continue;
+                    }
+                    // 4771 messages label the source as the client address. Without this the
+                    // address is lost and the inference below would set LogonType 2.
+                    if (k.Contains("客户端地址") || k.Contains("client address"))
+                    {
+                        item.SourceIp = NormalizeIp(val);
                         continue;
                     }
                     if (k.Contains("源工作站") || k.Contains("source workstation"))
